In `ReadCommandsReverse`, the rule that a handled command leaves `CommandQueue` is written out three times, each time with a manual index correction that only makes sense next to the loop header. Anyone adding another reason to skip a command must remember both steps, or commands get stuck or skipped. The test for ignoring an actor's move is also one very long condition. Please make removal something the loop guarantees in a single place, and make the ignore rule readable by itself. Which commands are applied, dropped or left queued, and their order, must stay the same.

The loop in `ReadCommandsReverse` looks like an indexed walk over `CommandQueue`, but it isn't one. Every pass ends in one of two ways: it breaks because `AutoPlayBot.IsAutoModeActive` is false, or it deletes the slot it has just read and decrements `i`, which the loop increment then undoes. So `i` is 0 at the start of every pass, and the counter carries no information. A reader has to work that out from three separate copies of `DeleteSlot(i)` followed by `i--`.

Those copies are the real weakness. One sits in the branch for an unknown or distant actor, one in the branch for a `stepCount` of zero or less, and one after the inner catch. If someone adds a fourth early exit and forgets the deletion, that command stays in the queue and is read again on a later call, with its stream probably already partly consumed. If they delete but forget the decrement, the following command is passed over in this run. Neither mistake produces a visible error, because both try blocks swallow exceptions.

I want removal to follow from the structure. The inner try already surrounds the handling of exactly one command, so a finally block on it is the natural home: `continue`, normal completion and a swallowed exception all pass through it. With that in place, the loop can be a plain while on the count being above zero, always reading slot 0 and deleting slot 0. An alternative is to keep the index and collect the repeated pair in a small helper, but each branch would still have to remember to call it, and the fictitious index would survive.

The auto mode check needs care. Today it breaks from inside the inner try, and a break there would also run the finally block, throwing away the command that is meant to stay queued. It therefore has to move in front of the try, still after the lookup. With auto mode off, the first command and everything behind it remain, as now. The only theoretical difference is a failure while reading the flag itself, which would reach the outer catch instead of the inner one; it is probably a plain static flag, so I accept that.

The ignore condition mixes a null check, the low-graphics setting, the player exemption and a distance comparison on one line, relying on `&&` binding tighter than `||`. I move it into a private static predicate with an early return for each case. The null test still comes first, so the positions are never read from a missing actor, and the distance is still computed only for a non-player actor in low-graphics mode. The call stays inside the inner try, so an exception from it is swallowed and the command deleted, as before.

Take a queue of three commands: A for an unknown actor, B with a `stepCount` of 0, and C well formed. Under the present lines, A is deleted at index 0, `i` goes to -1 and back to 0, B is deleted the same way, and C is applied and then deleted. Under the new lines, A and B hit `continue`, C reaches `ApplyMove`, and the finally block deletes slot 0 each time. In both cases the queue ends empty and only C moves an actor. For the distance rule in low-graphics mode, a non-player actor at 240 is ignored and one at 239 is processed, before and after.

One corner differs on paper. If `DeleteSlot` itself threw in one of the early branches, the inner catch would swallow it today and a second deletion would be tried; afterwards the exception goes to the outer catch and ends the run. The normal deletion after the inner catch already behaves that way, so the paths simply become consistent.

Tests should pin down that dropped, empty, malformed and valid commands each leave the queue exactly once, that a command following a dropped one is still handled in the same call, and that nothing is removed while auto mode is off. The method's name and signature stay untouched, so the existing call during initialization needs no change.

@@ -76,25 +76,23 @@
 
     public void ReadCommandsReverse() {
         try {
-            for (int i = 0; i < CommandQueue.CountNullSafe(); i++) {
-                CipherContext command = (CipherContext)CommandQueue.LookupAt(i);
+            // Every pass either stops the loop or deletes the head of the queue, so slot 0 always
+            // holds the next command.
+            while (CommandQueue.CountNullSafe() > 0) {
+                CipherContext command = (CipherContext)CommandQueue.LookupAt(0);
+                // When auto mode is off, the loop stops before entering the try block, whose finally
+                // would delete the command. This command and all later ones stay queued.
+                if (!AutoPlayBot.IsAutoModeActive) {
+                    break;
+                }
                 try {
-                    // When auto mode is off, the loop stops before the deletion below, so this
-                    // command and all later ones stay queued.
-                    if (!AutoPlayBot.IsAutoModeActive) {
-                        break;
-                    }
                     // Fields are read in order: actor id and type, server X and Y, move id, step
                     // count, then the steps.
                     short actorId = command.GetScheduleAlt().ReadInt16BigEndian();
                     sbyte actorType = command.GetScheduleAlt().ReadSByte();
                     Actor3 actor = Actor3.Find(actorId, actorType);
-                    // The actor is dropped if it is unknown. In low-graphics mode a non-player
-                    // actor 240 or more units away is also dropped. The decrement offsets the loop
-                    // increment so the same index is read again.
-                    if (actor == null || GameClient.IsLowGraphics && Player != actor && Actor3.Distance(Player.PositionX, Player.PositionY, actor.PositionX, actor.PositionY) >= 240) {
-                        CommandQueue.DeleteSlot(i);
-                        i--;
+                    // The finally block below still deletes an ignored command.
+                    if (IsMoveIgnored(actor)) {
                         continue;
                     }
                     // FadeTimer is set only when SyncTimer has run out, before SyncTimer is
@@ -108,8 +106,6 @@
                     short moveId = command.GetScheduleAlt().ReadInt16BigEndian();
                     sbyte stepCount = command.GetScheduleAlt().ReadSByte();
                     if (stepCount <= 0) {
-                        CommandQueue.DeleteSlot(i);
-                        i--;
                         continue;
                     }
                     ObjectList path = new ObjectList();
@@ -143,12 +139,25 @@
                     spawn = new SpawnInfo(-1, moveId);
                     actor.ApplyMove(spawn, path);
                 } catch (Exception) {
+                } finally {
+                    // Applied, ignored and malformed commands all leave the queue here.
+                    CommandQueue.DeleteSlot(0);
                 }
-                CommandQueue.DeleteSlot(i);
-                i--;
             }
         } catch (Exception) {
         }
+    }
+
+    // A move is ignored if its actor is unknown. In low-graphics mode the move of a non-player actor
+    // 240 or more units away is also ignored.
+    private static bool IsMoveIgnored(Actor3 actor) {
+        if (actor == null) {
+            return true;
+        }
+        if (!GameClient.IsLowGraphics || Player == actor) {
+            return false;
+        }
+        return Actor3.Distance(Player.PositionX, Player.PositionY, actor.PositionX, actor.PositionY) >= 240;
     }
 
     public void OnEnter() {
